Selecting only the pinch-hitter option in the batting-position filter currently builds an Or that also includes a position expression containing no test, because no position was selected. The filter should then consist solely of the pinch-hitter test, so that the query asks for exactly what the user picked and never depends on how an empty operand is read. With nothing selected, the result should likewise be an Or over no operands. Any selection that includes a position must give the same expression as today.

GetExpression splits the selected options into two groups. Options absent from FieldPositionAttributeMappings each become a position test through GetFielderPositionExpression, and those tests are joined with an inner Or. Options present in the mapping, which holds only AsPinchHitter, are meant to add an attribute test each. The outer Or then joins the position expression with the attribute tests.

The problem is that the position expression goes into the list unconditionally. The list is initialised with the value of expression, whether or not any position option survived the Where clause. When none did, the inner Or has been called on an empty sequence, and whatever it returns for zero tests becomes a real operand of the outer Or. An Or with an operand that tests nothing has no sensible meaning: depending on how it is rendered and read, it could be a malformed filter or one that is always true. DataFilterStringExpression.Or may drop blank entries itself, which still has to be checked, but this converter should not rely on that when it already knows that the operand is meaningless.

Take a filter where only AsPinchHitter is selected. Today allFacets holds one facet, the ContainsKey check excludes it, and the inner Or receives no tests. The list starts with that empty result, and the batterpinchhitter test follows it, so the outer Or gets two operands for one selected option. With the change, positionFacets has length 0, nothing is added for positions, and the outer Or receives the batterpinchhitter test alone. Now take AsPinchHitter together with one option that is absent from the mapping. Today the list holds the position expression and then the batterpinchhitter test. With the change, positionFacets has length 1, so the same inner Or is added first and the list has the same two entries in the same order.

I considered flattening everything into a single list, with each batterposition test next to the attribute tests and only one Or around them. That would also remove the empty operand, and it is logically equivalent. However, it would drop the inner grouping, so the text of the expression would probably change for every selection that contains positions, including those that work today. Keeping the inner Or and adding it only when there is something to join limits the difference to the selections that are wrong. Filtering blank strings out of the list afterwards is weaker, because it assumes that an Or over no tests is rendered as a blank string, whereas the number of selected position options answers the question directly.

The case with nothing selected changes as well. Today the outer Or receives one operand, namely the result of the inner Or over no tests. Afterwards it receives an empty list. This introduces no new kind of call, since the inner Or is already given an empty sequence in that same case. I expect the two results to be equivalent, but it is worth confirming. I state this outcome in a comment beside the return, so that nobody later assumes the list always has an entry.

The facets are already filtered on IsSelected when allFacets is built, so the second IsSelected check in the position query has no effect, and I leave it out of the new query. I also extend the comments at the top of the file and on FieldPositionAttributeMappings, because they describe the two groups without saying what happens when one of them is empty.

A test should pin down four selections: AsPinchHitter alone, one position option alone, both together, and nothing. The first should equal an Or over the single batterpinchhitter test. The second and third should match the text produced today, which protects the grouping and the order. The last should equal an Or over an empty list. The converter is registered for BattingPositionFilter in the converter factory, and that registration needs no change because the class and the signature of GetExpression stay as they are.

@@ -2,6 +2,7 @@
  * Converts the selected batting-position options into one Or expression. Options in
  * FieldPositionAttributeMappings become boolean attribute tests. All other options become
  * "batterposition" tests whose values come from BattingPositionFilter.Mapping and ToDbValue.
+ * A group without any selected option contributes no operand to the Or expression.
  */
 using Pelberia.Baseball.Model.MultiGame;
 using Pelberia.Common;
@@ -14,7 +15,7 @@
     /// <summary>
     /// Options listed here bypass the position lookup and instead test their attribute for equality
     /// with "true". Adding an entry moves that option from the position branch to the attribute
-    /// branch.
+    /// branch. A selection made up only of options listed here has no position expression at all.
     /// </summary>
     private static readonly Dictionary<BattingPositionFilterOption, string> FieldPositionAttributeMappings = new()
     {
@@ -29,14 +30,23 @@
 
         var allFacets = filter.AllFacets.Cast<ISelectableModel<BattingPositionFilterOption>>().Where(f => f.IsSelected).ToArray();
 
-        // This covers only the options absent from the mapping. Each one yields its own
-        // batterposition test, and these tests are joined with Or.
-        string expression = DataFilterStringExpression.Or(allFacets.Where(facet => facet.IsSelected && !FieldPositionAttributeMappings.ContainsKey(facet.Model)).Select(facet => GetFielderPositionExpression(facet.Model)), false);
+        // This covers only the options absent from the mapping.
+        var positionFacets = allFacets.Where(facet => !FieldPositionAttributeMappings.ContainsKey(facet.Model)).ToArray();
 
-        var expressions = new List<string> { expression };
+        var expressions = new List<string>();
+
+        // Each position option yields its own batterposition test, and these tests are joined with
+        // Or. Without a selected position there is nothing to join, and an Or over no tests must
+        // not become an operand of the final expression.
+        if (positionFacets.Length > 0)
+        {
+            string positionExpression = DataFilterStringExpression.Or(positionFacets.Select(facet => GetFielderPositionExpression(facet.Model)), false);
+            expressions.Add(positionExpression);
+        }
 
         // Each mapped option that was selected adds one test. So selecting AsPinchHitter together
-        // with another position yields Or(position expression, batterpinchhitter equal to "true").
+        // with another position yields Or(position expression, batterpinchhitter equal to "true"),
+        // while selecting AsPinchHitter alone yields Or(batterpinchhitter equal to "true").
         foreach (var kvp in FieldPositionAttributeMappings)
         {
             if (allFacets.Any(v => v.Model == kvp.Key))
@@ -45,6 +55,7 @@
             }
         }
 
+        // With nothing selected the list is empty, and the result is an Or over no operands.
         return DataFilterStringExpression.Or(expressions, false);
     }
 
